The rule for whether a reward qualifies is written out in full twice in RewardsPackage, once for claiming and once for checking. The proportional step along the progress bar is likewise spelled out four times, across ranking mode and normal mode. Anyone adjusting either rule has to find every copy, and a missed one would let the check, the claim and the bar drift apart. Please have each rule stated in one place, and flatten the needlessly deep nesting in the claim and check methods. Results must stay exactly the same for every caller.

ClaimRewards and CanClaimReward both walk rewards_list and decide, entry by entry, whether the given progress satisfies the condition. Each carries the same long boolean: in score mode progress must be at or below the condition, otherwise at or above it. The expression tests m_score_position twice, once plain and once negated, so a reader has to work out that exactly one half can ever apply. The two copies agree today, but nothing except care keeps them that way.

That agreement matters to callers. AchievementEx asks CanClaimReward about a position or a progress value, and it also calls ClaimRewards with the same kinds of value. If one copy became strict while the other stayed inclusive, a player sitting exactly on a condition could be told a reward is available and then receive nothing. The comparison is one rule, so it belongs in one private method that takes the progress and the condition and chooses the direction from m_score_position.

GetProgressBarValue has the same trouble in arithmetic form. Three score-mode expressions and one normal-mode expression all take the distance past some starting condition, divide it by a length, and divide again by three. Only the start, the length and what is done with the result differ. In the last score-mode expression the third condition serves as both start and length, which is easy to miss among the brackets.

I therefore want a second small helper that takes progress, a start and a length. Passing a length rather than an end point is deliberate. With an end point, the stretch beyond the last condition would need a made-up end of twice that condition, which is obscure and could overflow for a very large value. With a length, the call simply passes the third condition twice, and the other calls pass the difference between neighbouring conditions.

Merging the score and normal branches into a single loop is tempting, but they are not mirror images. Score mode subtracts from 1, from 0.6666667 or from 0.33333334 and has a tail floored at zero, while normal mode adds to the number of thirds already passed. One loop would need flags to cover that and would be harder to read than the two branches. Only the shared fraction moves out, and the constants and the floor stay where they are.

Two inputs show that the bar does not move. In score mode with conditions 1, 3 and 10, progress 2 gives 1 - ((2-1)/(3-1))/3 today, about 0.83. The helper receives 2, 1 and 2, returns one sixth, and the result is again about 0.83. In normal mode with conditions 10, 20 and 40, progress 25 gives 2/3 plus ((25-20)/20)/3, which is 0.75. The helper receives 25, 20 and 20, returns one twelfth, and the sum is still 0.75.

The types need some attention. Progress is already a float in the bar calculation, so the helper has to take it as a float for the division to remain a float division. That also preserves an odd corner: with a first condition of 0 and progress of -1, the length is zero, the quotient is negative infinity, and the final clamp turns it into 0. An integer division would throw there instead. The subtraction of two conditions stays an integer subtraction made by the caller, as it is now.

For the comparison, take progress 2 against condition 3. In score mode the present expression is true through its first half; in normal mode both halves are false. The helper evaluates 2 <= 3 in the first case and 2 >= 3 in the second, so the answers match. At progress 3 both modes qualify, before and after, because both bounds are inclusive. The comment carrying this example moves to the helper, since that is where the rule will live.

With the condition shortened, the surrounding shape can be simplified too. Both methods wrap their whole body in a test that the list exists, so an early return says the same thing with less indentation: nothing is claimed, or false comes back. I keep the length read once before each loop, so ClaimRewards still visits the same indices in the same order even if claiming has side effects. CanClaimReward still stops at the first match. Both helpers are private and add no field, so the public surface and the serialized data are untouched.

Tests should pin the boundaries. For each mode I would check CanClaimReward one below, at, and one above a condition, and confirm that ClaimRewards claims exactly the entries that qualify. For the bar, conditions 1, 3 and 10 in score mode with progress 2, 7 and 15 should give about 0.833, 0.476 and 0.167, which exercises all three uses of the shared fraction there. Conditions 10, 20 and 40 with progress 25 cover normal mode. A missing list should still give false from the check and no exception from the claim.

@@ -35,20 +35,13 @@
 	}
 
 	public virtual void ClaimRewards ( int _progress  ){
-		if(rewards_list != null)
-		
-		{
-			var max = rewards_list.Length;
-			for(var i = 0; i < max; ++i)
-			{	
-				// In score mode, progress 2 against condition 3 qualifies; in normal mode,
-				// progress 2 against condition 3 does not.
-				if(((m_score_position && _progress <= rewards_list[i].condition) || (!m_score_position && _progress >= rewards_list[i].condition)))
-				{
-					rewards_list[i].ClaimReward();
-				}
-			}
-		}
+		if(rewards_list == null)
+			return;
+			
+		var max = rewards_list.Length;
+		for(var i = 0; i < max; ++i)
+			if(IsConditionMet(_progress, rewards_list[i].condition))
+				rewards_list[i].ClaimReward();
 	}
 
 	/// <summary>
@@ -56,20 +49,23 @@
 	/// uses.
 	/// </summary>
 	public virtual bool CanClaimReward ( int _progress  ){
-		if(rewards_list != null)
-		
-		{
-			var max = rewards_list.Length;
-			for(var i = 0; i < max; ++i)
-			{	
-				if(((m_score_position && _progress <= rewards_list[i].condition) || (!m_score_position && _progress >= rewards_list[i].condition)))
-				{
-					return true;
-				}
-			}
-		}
+		if(rewards_list == null)
+			return false;
+			
+		var max = rewards_list.Length;
+		for(var i = 0; i < max; ++i)
+			if(IsConditionMet(_progress, rewards_list[i].condition))
+				return true;
 		
 		return false;
+	}
+
+	/// <summary>
+	/// The comparison shared by ClaimRewards and CanClaimReward. In score mode, progress 2 against
+	/// condition 3 qualifies; in normal mode, progress 2 against condition 3 does not.
+	/// </summary>
+	private bool IsConditionMet ( int _progress ,   int _condition  ){
+		return m_score_position ? _progress <= _condition : _progress >= _condition;
 	}
 
 	public virtual void UseForScorePosition (){m_score_position = true;}
@@ -115,17 +111,17 @@
 					{
 	                    // With conditions 1, 3 and 10, progress 2 gives 1 - ((2-1)/(3-1))/3, about
 	                    // 0.83.
-	                    val = 1.0f - (((_progress - (rewards_list[0].condition)) / ((rewards_list[1].condition) - (rewards_list[0].condition))) / 3);
+	                    val = 1.0f - GetThirdShare(_progress, rewards_list[0].condition, rewards_list[1].condition - rewards_list[0].condition);
 					}
 					else if(_progress <= rewards_list[2].condition  && (rewards_list[2].condition) > (rewards_list[1].condition) && (rewards_list[1].condition) > 0) 
 	                {	                   
-	                    val = 0.6666667f - (((_progress - (rewards_list[1].condition)) / ((rewards_list[2].condition) - (rewards_list[1].condition))) / 3);
+	                    val = 0.6666667f - GetThirdShare(_progress, rewards_list[1].condition, rewards_list[2].condition - rewards_list[1].condition);
 					}
 					else if(rewards_list[2].condition > 0)
 					{
 	                    // Beyond the last condition, the bar keeps shrinking in proportion to the
 	                    // overshoot, floored at zero.
-	                    val = Mathf.Max (0, 0.33333334f - (((_progress - (rewards_list[2].condition)) / (rewards_list[2].condition)) / 3));
+	                    val = Mathf.Max (0, 0.33333334f - GetThirdShare(_progress, rewards_list[2].condition, rewards_list[2].condition));
 					}
 				}
 	
@@ -135,14 +131,13 @@
 				if(rewards_list.Length > 0) {
 					val = 1.0f;
 						
-					var _count = 3.0f;
 					var _prev_condition = 0;
 					for(var _j = 0; _j < rewards_list.Length; ++_j) {
 						if(_progress < rewards_list[_j].condition) {
 							// With conditions 10, 20 and 40, progress 25 passes the first two
 							// conditions and gives 2/3 + ((25-20)/(40-20))/3 = 0.75. Progress
 							// meeting every condition leaves the bar at 1.
-							val = _j/_count + (((_progress - _prev_condition) / (rewards_list[_j].condition - _prev_condition)) / _count);
+							val = _j/3.0f + GetThirdShare(_progress, _prev_condition, rewards_list[_j].condition - _prev_condition);
 							break;
 						}
 						_prev_condition = rewards_list[_j].condition;
@@ -153,6 +148,14 @@
 		
 		// Clamping keeps the result within 0 to 1, even for lists longer than three.
 		return Mathf.Clamp01(val);
+	}
+	
+	/// <summary>
+	/// Scales the distance of _progress beyond _start so that _length equals one third of the bar.
+	/// The result is not limited to that third.
+	/// </summary>
+	private static float GetThirdShare ( float _progress ,   int _start ,   int _length  ){
+		return ((_progress - _start) / _length) / 3;
 	}
 	
 	/// <summary>
